The auction bid popup does not notice when its lot runs out. The countdown keeps going into negative time. The slider and the plus/minus buttons still change the bid, and Confirm still sends a bid for a lot that can no longer be bought. The same happens if the popup is opened for a lot that has already expired.

Once the lot's time is up, the countdown should stop at zero. The bid controls should go away, and no further bid should be accepted or sent. The popup should stay open so the player can read the final state and close it.

The popup computes its countdown in UpdateExpiration as `_lot.expireAt - AppGlobalVariables.ServerTick` and formats it with ToDayHourMinutesSecondsString(3). Update calls this every frame and nothing ever checks the sign. Take a lot with expireAt 5000 that is opened at server tick 4990. It shows 10 units left. Ten units later it shows zero, and after that it shows whatever the formatter makes of -1, -2 and so on, for as long as the popup stays open. Nothing else in the popup reacts to expiry either. The plus/minus callbacks passed to Subscribe call SetBet directly. OnSliderChanged returns early only when `_programaticalChanges` is set. ConfirmBet checks only whether `_minBid > _maxBid` before it shows the waiting indicator and calls AuctionService.instance.MakeBid. A player can therefore drag the slider and confirm a bid on a lot that is already closed.

The popup is opened from the auction list through `AuctionLotView.Show(_lotInfo)`. That list entry may have been on screen for a while, so the lot can already be over by the time Init runs. That case needs the same treatment as expiring while open.

I want one piece of state, an `_expired` flag, and one place that sets it. UpdateExpiration already computes the remaining time every frame, so it is the natural place to detect expiry. I store the difference in a local. If it is at or below zero, I lock betting and set the local to 0 before formatting. I use `var` and assign the literal 0 instead of calling Math.Max, because the type of `expireAt - ServerTick` is not spelled out here. It is probably an integral tick count. Assigning 0 works whether it is int, long or a floating type, and the extension method is still called on the same type it is called on today. With the example above, tick 5010 now shows the zero countdown instead of a negative one.

Locking goes in its own method, LockBetting. It returns at once if `_expired` is already set, so repeated calls are harmless. Otherwise it sets the flag and deactivates the slider's and the plus/minus component's game objects. Last, it sets the MonoBehaviour's `enabled` to false. That stops Update, so the frozen label is not rebuilt every frame for the rest of the popup's life. I hide the controls rather than leaving them visible and inert, because a slider the player can drag but that no longer changes `_newTotalPrice` would look broken. I would rather use GameObject.SetActive than an NGUI-specific disabling API, because the file does not use such an API yet. `_plusMinusButtons` is serialized and already treated as a component, so its `gameObject` is available. AvatarView is handled the same way in Init.

Hiding the controls stops most input, but not all of it. NGUI may still deliver a slider event queued in the same frame, and an accelerated plus/minus press may still be firing. So the input paths check the flag as well. OnSliderChanged returns when `_programaticalChanges || _expired`. For the buttons, I route both Subscribe callbacks through a small ChangeBetBySteps method. It returns when expired and otherwise calls `SetBet (_bid + _bidStep * steps)`. The minus callback passes `-delta`, so `_bid + _bidStep * (-delta)` is exactly the old `_bid - _bidStep * delta`. SetBet's clamping is unchanged. I also need to mend the comment above the Subscribe line, which currently says both callbacks go straight through SetBet's clamping.

I deliberately leave the check out of SetBet itself. Init calls `SetBet (currentBet + _bidStep)` to fill in the starting bid and position the slider. If SetBet refused to run after expiry, a popup opened on an already-expired lot would show an empty `_newTotalPrice`. That is also why I move the UpdateExpiration call in Init: it now runs after the starting SetBet instead of before `_totalLastPrice` is filled. The popup then shows the lot's last price and the minimum next bid, and only afterwards locks. With a bet of 1000 and minBidStep 10, an expired lot opens showing 1100 as the new total, with a zero countdown and no slider or buttons.

ConfirmBet needs its own check, because the confirm button is not a field of this class and so cannot be hidden from here. When `_expired` is set it returns before anything else. That means before the not-enough-credits alert too, since that alert would be misleading for a lot that is gone anyway. I show no alert here. The only message key used in this file is AppGlobalConstants.ErrorCodes.NotEnoughCredits, and inventing a new key in a shared constants class is not something this popup should do. The zero countdown and missing controls already explain the state. The player leaves through OnClosePressed as before.

Popups may be pooled rather than rebuilt. So Init now starts by clearing `_expired`, setting `enabled` back to true and reactivating both control objects. Otherwise a reused instance that once showed an expired lot would open the next lot locked, with Update switched off. If the instance is always fresh, these lines only confirm the state the prefab is already in.

One interaction is worth thinking through. A player confirms just before expiry, the waiting indicator appears, and during the wait the countdown reaches zero. LockBetting then hides the controls behind the blackout. MakeBid's callback still runs `_makeBetWaiting.Hide()` and `closePopup()` as today, so the outcome of that bid is left to the server, as it should be. A second confirm during that window is refused by the new check.

I also need to fix the header comment. It currently says only that Update refreshes the countdown every frame. After this change it also has to say that the countdown stops at zero, that the controls are hidden, that bids are ignored and that the per-frame refresh stops.

There are alternatives. I could close the popup automatically when the lot expires. That would yank the screen away from a player who may be mid-drag and would give no feedback about why. I could also clamp only the label and leave bidding alone. That would hide the symptom and still let Confirm send a bid for a closed lot. Locking inside the popup and letting the player close it keeps the behaviour predictable.

A test should pin down several cases. With ServerTick at expireAt minus 10, everything works as today and `_expired` stays false. With ServerTick equal to expireAt, the lot counts as expired, because the check is `<= 0`. The label then shows the zero countdown, both control objects are inactive and `enabled` is false. After expiry, OnSliderChanged and the plus/minus callbacks leave `_bid` unchanged. ConfirmBet neither shows the waiting indicator nor calls MakeBid, even when `_minBid > _maxBid`. Calling Init again with a lot that is not expired restores the controls and the flag. Finally, a lot already expired at Init still shows the minimum bid in `_newTotalPrice`.

@@ -3,7 +3,10 @@
  * minimum bid (current bet plus one step) and the maximum (the player's credits). It then links
  * the slider and the plus/minus buttons through SetBet, which keeps _bid inside those bounds.
  * ConfirmBet sends the bid with a waiting indicator and closes the popup in the service callback.
- * Update refreshes the countdown every frame.
+ * Update refreshes the countdown every frame until the lot expires. From then on the countdown
+ * stays at zero, the slider and the plus/minus buttons are hidden, bid changes and confirmations
+ * are ignored, and Update is switched off. A lot that has already expired when the popup opens is
+ * locked the same way right after its starting bid is shown.
  */
 using System;
 using Assets.Scripts.AstroLords.Config;
@@ -48,6 +51,12 @@
 	/// </summary>
 	private bool _programaticalChanges;
 
+	/// <summary>
+	/// Set once the lot's time has run out. After that the player can no longer change or confirm
+	/// the bid.
+	/// </summary>
+	private bool _expired;
+
 	public static void Show(LotInfo lot)
 	{
 		AuctionLotView instance = PopUpController.Instance.showPopUp ("Auction/AuctionLotPopup").GetComponent<AuctionLotView> ();
@@ -57,6 +66,12 @@
 	private void Init(LotInfo lot)
 	{
 		_lot = lot;
+
+		// A reused popup may still be locked from an earlier expired lot.
+		_expired = false;
+		enabled = true;
+		_betSlider.gameObject.SetActive (true);
+		_plusMinusButtons.gameObject.SetActive (true);
 
 		_tritiumCount.text = lot.tritiy.ToString ();
 
@@ -84,16 +99,26 @@
 		_maxBid = PlayerModel.CurrPlayer.EntitiesCount(EntityType.Credits);
 		_betSlider.numberOfSteps = Mathf.Max(0, Mathf.CeilToInt((float)(_maxBid - _minBid) / _bidStep) - 1);
 
-		UpdateExpiration();
-
 		_totalLastPrice.text = currentBet.ToString();
 		_lastPricePerOne.text = currentPrice.ToString();
 
 		// The first callback raises the bid by delta steps and the second lowers it; both go
-		// through SetBet's clamping.
-		_plusMinusButtons.Subscribe (delta => SetBet (_bid + _bidStep * delta), delta => SetBet (_bid - _bidStep * delta));
+		// through ChangeBetBySteps, which ignores them once the lot has expired, and then through
+		// SetBet's clamping.
+		_plusMinusButtons.Subscribe (delta => ChangeBetBySteps (delta), delta => ChangeBetBySteps (-delta));
 
 		SetBet (currentBet + _bidStep);
+
+		// Checked only after the starting bid is set, so a lot that is already over still shows
+		// the minimum bid before the controls are locked.
+		UpdateExpiration();
+	}
+
+	private void ChangeBetBySteps(int steps)
+	{
+		if (_expired)
+			return;
+		SetBet (_bid + _bidStep * steps);
 	}
 
 	private void SetBet(int bid)
@@ -114,7 +139,8 @@
 
 	public void OnSliderChanged()
 	{
-		if (_programaticalChanges)
+		// Slider events are ignored while SetBet moves the slider and after the lot has expired.
+		if (_programaticalChanges || _expired)
 			return;
 		// Inverse of SetBet's mapping: with 8 steps, sliderValue 1 gives 9 steps, so the bid
 		// becomes 1100 + 900 = 2000 and is clamped to the credits.
@@ -124,6 +150,10 @@
 
 	public void ConfirmBet()
 	{
+		// A lot whose time has run out takes no more bids; the zero countdown and the hidden
+		// controls already tell the player so.
+		if (_expired)
+			return;
 		// When even the minimum bid exceeds the player's credits, an alert is shown and no bid is
 		// sent.
 		if (_minBid > _maxBid) {
@@ -151,7 +181,26 @@
 	private void UpdateExpiration()
 	{
 		// The countdown is the lot's expiry minus the current server tick, formatted with three
-		// parts.
-		_expirationTime.text = (_lot.expireAt - AppGlobalVariables.ServerTick).ToDayHourMinutesSecondsString(3);
+		// parts. It never goes below zero; reaching zero locks betting.
+		var remaining = _lot.expireAt - AppGlobalVariables.ServerTick;
+		if (remaining <= 0) {
+			remaining = 0;
+			LockBetting ();
+		}
+		_expirationTime.text = remaining.ToDayHourMinutesSecondsString(3);
+	}
+
+	private void LockBetting()
+	{
+		if (_expired)
+			return;
+		_expired = true;
+
+		// The player can no longer change the bid; the last shown total stays on screen.
+		_betSlider.gameObject.SetActive (false);
+		_plusMinusButtons.gameObject.SetActive (false);
+
+		// The countdown is frozen at zero, so there is nothing left for Update to refresh.
+		enabled = false;
 	}
 }
